The certificates collection can only be enumerated as untyped objects. Code that wants to query it with LINQ, or pass it to anything expecting a sequence of PdfCertificate, has to cast every element first, although certificates are all the collection is meant to hold. Make the collection usable directly as a typed sequence of PdfCertificate. Existing untyped enumeration, including plain foreach loops and callers holding the non-generic enumerator, must keep compiling and yielding the same items. When an enumeration ends, any underlying enumerator that holds resources should also be released, which does not happen today.

PdfCertificatesCollection declares only the non-generic IEnumerable, and its public GetEnumerator returns a plain IEnumerator. The private CertificateEnumerator behind it implements only IEnumerator, and its Current is typed as object. The element type is therefore lost at each step, even though the collection exists to hand out certificates. Anyone filtering or projecting the collection must write a Cast to PdfCertificate, and a method taking IEnumerable of PdfCertificate cannot accept the collection at all.

The natural fix is to have the collection implement IEnumerable of PdfCertificate and let the existing enumerator class serve both the generic and the non-generic contract. A second enumerator, or an iterator method looping over the first, would give the same typing but leave two paths through the same items that could drift apart. One class with a typed Current and an untyped view of it keeps a single path.

The main choice is what to do with the public GetEnumerator. Returning the generic enumerator from it would be tempting, because foreach with var would then infer PdfCertificate. But it would change the signature of a public member, which breaks already compiled callers, and this class also carries ClassInterfaceType.AutoDual, so its public members form a COM-facing interface. A generic return type there is a bad idea. I keep the public method exactly as it is and add the typed one as an explicit implementation of IEnumerable of PdfCertificate. The cost is that foreach with var on the collection itself still infers object, while the typed interface and LINQ see PdfCertificate. That is an acceptable trade for leaving the public surface alone.

Inside the enumerator, the public Current becomes PdfCertificate and the object version becomes an explicit IEnumerator.Current that simply returns it. The enumerator class is private, so nothing outside can depend on the old declared type. I leave the getter's body untouched; the expression it returns is probably already a PdfCertificate, and the compiler will settle that at once. Untyped callers reach the same getter through one extra hop, so whatever it returns or throws reaches them unchanged.

The generic IEnumerator also brings in IDisposable, so the enumerator needs a Dispose. An empty body would compile, but the enumerator wraps another one in _wrappedObjectEnumerator, typed as the non-generic IEnumerator, which may or may not be disposable. Dispose therefore tests for System.IDisposable and forwards the call only when the wrapped object supports it. I write the qualified name, as the class attribute already does with its System names, so no new using directive is needed. A repeated Dispose is forwarded again, which the IDisposable contract expects implementations to tolerate.

This has one effect on existing loops. For a foreach over an IEnumerator, the compiler checks at the end whether the enumerator is disposable. Today that check finds nothing on CertificateEnumerator, so a wrapped enumerator that holds something is never released. Afterwards the check succeeds and the wrapped enumerator is released on normal exit, on break and on an exception. Each GetEnumerator call builds a fresh CertificateEnumerator, so disposing one does not touch the wrapper used by another loop.

Take a collection holding two certificates. Today, testing it against IEnumerable of PdfCertificate gives false, and calling Where on it with a lambda does not compile without a Cast. With the new declaration the test gives true, Where binds with PdfCertificate as the element type, and it sees both items. A loop written as foreach with an explicit PdfCertificate variable compiles before and after, and visits the same two certificates in the same order, because both GetEnumerator methods create the same enumerator.

A test should pin down that the typed and untyped enumerations of one collection yield the same number of items in the same order, that an existing Cast to PdfCertificate still works, and that GetEnumerator called on the class still has the non-generic return type. It should also cover breaking out of a loop early and then enumerating again from the start, and calling Dispose twice on one enumerator. An empty collection should simply give an empty typed sequence.

@@ -7,7 +7,7 @@
     /// Defines a collection of certificates
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
-    public class PdfCertificatesCollection : IEnumerable
+    public class PdfCertificatesCollection : IEnumerable<PdfCertificate>, IEnumerable
     {
         // private methods
 
@@ -53,9 +53,19 @@
             return new CertificateEnumerator(this);
         }
 
+        /// <summary>
+        /// Gets a typed enumerator that can iterate through the PdfCertificate objects collection.
+        /// </summary>
+        /// <returns>The typed enumerator</returns>
+        IEnumerator<PdfCertificate> IEnumerable<PdfCertificate>.GetEnumerator()
+        {
+            // explicit, so the public GetEnumerator keeps its non-generic return type
+            return new CertificateEnumerator(this);
+        }
+
         #region IEnumerator
 
-        private class CertificateEnumerator : IEnumerator
+        private class CertificateEnumerator : IEnumerator<PdfCertificate>, IEnumerator
         {
             #region private fields
 
@@ -120,12 +130,34 @@
                 }
             }
 
+            /// <summary>
+            /// Implement the IDisposable Dispose method.
+            /// Releases the wrapped enumerator when it is disposable
+            /// </summary>
+            public void Dispose()
+            {
+                System.IDisposable disposable = _wrappedObjectEnumerator as System.IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+
             // public properties
 
             /// <summary>
-            /// Implement the IEnumerator Current property
-            /// </summary>
-            public object Current
+            /// Implement the non-generic IEnumerator Current property
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Implement the typed IEnumerator Current property
+            /// </summary>
+            public PdfCertificate Current
             {
                 get
                 {
